Outlines thinner than one unit are always widened to 1, so 0.25 and 0.75 lines come out identical on scaled or high-resolution output. Let calling code choose a lower floor for an individual outline, kept when it is copied. Outlines that don't ask must draw as today.

ComputeWidth takes the width reported by the line format and replaces anything below 1 with 1. That keeps hairlines visible on an ordinary screen, but the floor is a literal, so nothing outside the method can relax it. A line format reporting 0.25 and one reporting 0.75 both give 1, and the difference is lost before any pen sees it. On a scaled surface that difference could be visible.

I want the floor to belong to the outline and to start at 1. Dropping the clamp altogether would be simpler, but it would change every thin outline drawn now, and the chart legend code measures with ComputeWidth, so its layout could shift too. An extra argument on ComputeWidth would only help code that calls it directly, while drawing code that goes through DrawPath or CreatePen has no place to pass one. An internal field next to needsRefresh fits the way this class already exposes a setting to the rest of the assembly.

With the floor left alone, a reported 0.4 still gives 1 and a reported 2 still gives 2. With the floor at 0.25, 0.4 gives 0.4, 0.1 gives 0.25, and 2 is still 2. A hidden outline returns 0 before the floor is considered, so the setting cannot bring it back. A floor of 0 combined with a reported width of 0 now yields 0, the same value a hidden outline gives, so such a line probably isn't drawn at all; the field's comment should say so. The comment on ComputeWidth also has to stop promising a fixed 1.

Clone builds a fresh object and carries settings over one at a time, so the floor has to be carried over as well, or a copy would quietly go back to 1. Tests should pin the default result for 0.4, the result with a lowered floor, a hidden outline with a floor set, and a clone that reports the same width as its source. Whether equality between outlines should take the floor into account still has to be checked; I treat it as a rendering choice and not as part of the format.

@@ -40,6 +40,12 @@
     /// later calls keep the first computed color.
     /// </summary>
     internal bool needsRefresh = true;
+    /// <summary>
+    /// Smallest width ComputeWidth reports for an outline that is not hidden. Lower it for scaled
+    /// or high-resolution output where lines thinner than 1 should keep their own width; at 0 a
+    /// zero-width line reports 0 and is not drawn.
+    /// </summary>
+    internal float minimumWidth = 1f;
 
     /// <summary>
     /// Starts in Automatic mode with an empty color, so nothing is drawable until a color is set or
@@ -106,7 +112,8 @@
 
     /// <summary>
     /// Returns 0 when the outline is hidden; otherwise the width from the line format, raised to at
-    /// least 1 so a thin line stays visible (a reported 0.4 gives 1).
+    /// least minimumWidth so a thin line stays visible (with the default of 1, a reported 0.4
+    /// gives 1).
     /// </summary>
     internal float ComputeWidth()
     {
@@ -116,9 +123,9 @@
             return 0f;
         }
         result = (float)this.line.__n5feceb66ffc86f38d952786c();
-        if (result < 1f)
-        {
-            result = 1f;
+        if (result < this.minimumWidth)
+        {
+            result = this.minimumWidth;
         }
         return result;
     }
@@ -401,6 +408,7 @@
         // color to the clone.
         clone.SetColor(this.Color());
         clone.SetIsVisible(this.IsVisible());
+        clone.minimumWidth = this.minimumWidth;
         // The line format is cloned, unlike the fill, which is assigned as-is below.
         clone.SetLine((LineFormat)this.Line().Clone());
         // Visibility must be set before the fill because SetVisibility clears the fill for any
